The table of community cards can only be read through three fixed row methods or as one flat list. Code that holds a row as a number has to choose between those methods itself or reach into the public grid, and there is no way at all to ask for a column. Callers should be able to read any single row or any single column by its number, counted from the top and from the left, with empty slots kept in their positions. The existing top, middle and bottom reads must return what they return today.

The grid is a two-dimensional array indexed by row and column, but the way to read a single line out of it is narrow. GetTopCards, GetMiddleCards and GetBottomCards each build a list by running j over GetLength(1) and picking up slot [0, j], [1, j] or [2, j]. The three bodies are the same apart from that one literal. The row number is therefore baked into the method name, and a caller cannot supply it.

That matters because the row is already a number elsewhere in the program. The engine deals into state.Table.communityCards with a row taken from a lookup by round, so whoever wants to read back the row just dealt has an integer in hand and no method that accepts it. They either write a switch from 0, 1 and 2 to the three names or loop over the public array. Columns are worse off: the only route to the left, centre or right column is a hand-written loop over communityCards, and each such loop has to get the index order right by itself.

I want two public reads, GetRowCards(int row) and GetColumnCards(int column). Numbers suit this better than three more names such as left, centre and right, because names would solve only the column half and would leave a caller with a computed row where they are now. They would also bring the count of nearly identical loops to six. With numbered reads there is one loop per direction, and the three named row methods become one-line calls with 0, 1 and 2.

I do consider leaving the named methods alone and only adding the new ones beside them. That would leave four copies of the row loop, and the promise that row 1 and the middle row are the same thing would rest on nobody changing one copy alone. Passing them through GetRowCards makes that true by construction. The named methods stay public with the same signatures, since the flop, turn and river states read the middle, top and bottom rows through them.

A single walker with a start slot and a step in each direction could serve both rows and columns, and I decide against it. Its stop condition would have to test both bounds, so a row number past the end would quietly give an empty list where indexing the array fails loudly. It would also be harder to read than two plain loops. In GetRowCards the row is fixed and j runs over GetLength(1); in GetColumnCards the column is fixed and i runs over GetLength(0). The grid is 3 by 3 today, so swapping those two lengths would do no visible harm, but each loop should still be bounded by the dimension it walks.

Empty slots stay in the result as null. The row methods do that now, and it is what makes a position in the list mean something: entry j of a row is column j, and entry i of a column is row i. Skipping nulls would give shorter lists from which nobody could tell which slot a card came from. The header comment already says that GetAllCards skips empty slots, so the two behaviours remain distinct and described.

Take a grid with 14S at [0, 0], 13C at [0, 2] and 10H at [1, 1], everything else empty. GetTopCards gives 14S, null, 13C under the present loop, and it gives the same through GetRowCards(0). GetMiddleCards gives null, 10H, null both ways. For the right-hand column there is nothing to call at present; GetColumnCards(2) reads [0, 2], [1, 2] and [2, 2] and returns 13C, null, null. GetColumnCards(0) returns 14S, null, null.

A number outside the grid needs a decision, since the named methods never had to face one. GetRowCards(3) reads [3, 0] on its first pass and GetColumnCards(-1) reads [0, -1], so the array itself throws IndexOutOfRangeException before anything is returned. That is clear enough, and it matches what direct indexing gives a caller who uses the array today, so I document it on both methods and add no check of my own. Clamping or returning an empty list would hide a wrong round-to-row calculation.

The comments have to follow. The header says the cards are read out by row or as a whole, which stops being complete once columns can be read. The note on communityCards says only that it is indexed by row and column; now that callers pass numbers, it should also say that row 0 is the top and column 0 is the left. The remark about looping over the column count, with its example for row 1, belongs with the loop, so it moves to GetRowCards.

For tests, the important point is to place cards off the diagonal. The current data tests put a card at [0, 0] and another at [1, 1], and on a grid filled only along the diagonal a row and the column of the same number read alike, so a transposed index would pass unnoticed. A card at [0, 2] with [2, 0] empty separates them. I would pin each column with its nulls in place, the equality of rows 0, 1 and 2 with the top, middle and bottom reads, and the exception for 3 and -1 in both directions.

@@ -1,7 +1,8 @@
 /*
- * Holds a round's community cards in a 3 by 3 grid and reads them out by row or as a whole.
- * GetTopCards, GetMiddleCards and GetBottomCards return rows 0, 1 and 2 from left to right, null
- * slots included, while GetAllCards walks the rows in order and skips empty slots.
+ * Holds a round's community cards in a 3 by 3 grid and reads them out by row, by column or as a
+ * whole. GetRowCards and GetColumnCards return the row or column with the given number, null slots
+ * included; GetTopCards, GetMiddleCards and GetBottomCards are rows 0, 1 and 2 from left to right.
+ * GetAllCards walks the rows in order and skips empty slots.
  */
 using Rensario.GamesEngine.Common.Logic.Helpers;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         public const int COMMUNITY_CARDS_IN_ROW = 3;
         public const int COMMUNITY_CARDS_IN_COLOUMN = 3;
         /// <summary>
-        /// Indexed [row, column]; the constructor leaves every slot null until cards are placed.
+        /// Indexed [row, column], with row 0 at the top and column 0 at the left; the constructor
+        /// leaves every slot null until cards are placed.
         /// </summary>
         public Card[,] communityCards; // The community cards
 
@@ -31,34 +33,17 @@
 
         public List<Card> GetMiddleCards()
         {
-            List<Card> list = new List<Card>();
-            // Loops over the column count, so each row list has three entries; for example, row 1
-            // yields [1,0], [1,1], [1,2].
-            for (int j = 0; j < this.communityCards.GetLength(1); j++)
-            {
-                list.Add(this.communityCards[1, j]);
-            }
-            return list;
+            return GetRowCards(1);
         }
 
         public List<Card> GetTopCards()
         {
-            List<Card> list = new List<Card>();
-            for (int j = 0; j < this.communityCards.GetLength(1); j++)
-            {
-                list.Add(this.communityCards[0, j]);
-            }
-            return list;
+            return GetRowCards(0);
         }
 
         public List<Card> GetBottomCards()
         {
-            List<Card> list = new List<Card>();
-            for (int j = 0; j < this.communityCards.GetLength(1); j++)
-            {
-                list.Add(this.communityCards[2, j]);
-            }
-            return list;
+            return GetRowCards(2);
         }
 
         public List<Card> GetAllCards()
@@ -73,6 +58,39 @@
                         list.Add(this.communityCards[i, j]);
                     }
                 }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads one row from left to right, null slots included, so entry j is always column j.
+        /// </summary>
+        /// <param name="row">0 for the top row, 1 for the middle row, 2 for the bottom row.</param>
+        /// <exception cref="System.IndexOutOfRangeException">The grid has no such row.</exception>
+        public List<Card> GetRowCards(int row)
+        {
+            List<Card> list = new List<Card>();
+            // Loops over the column count, so each row list has three entries; for example, row 1
+            // yields [1,0], [1,1], [1,2].
+            for (int j = 0; j < this.communityCards.GetLength(1); j++)
+            {
+                list.Add(this.communityCards[row, j]);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads one column from top to bottom, null slots included, so entry i is always row i.
+        /// </summary>
+        /// <param name="column">0 for the left column, 1 for the centre, 2 for the right.</param>
+        /// <exception cref="System.IndexOutOfRangeException">The grid has no such column.</exception>
+        public List<Card> GetColumnCards(int column)
+        {
+            List<Card> list = new List<Card>();
+            // Loops over the row count; for example, column 2 yields [0,2], [1,2], [2,2].
+            for (int i = 0; i < this.communityCards.GetLength(0); i++)
+            {
+                list.Add(this.communityCards[i, column]);
             }
             return list;
         }
